The first table of the pistol range report lists a quantity for every weapon type and caliber, but nowhere adds them up. Whoever receives the form has to total the column by hand, which invites mistakes when several weapon types are mixed.

Let code that creates the report ask for totals at the foot of that table: a subtotal per weapon type when there is more than one, and always an overall total. The table should keep its fixed height as long as everything fits. Reports created without asking for totals must come out exactly as they do today.

The first grid is filled from `reportDatas`, one row per entry, and is then padded with blank rows. The padding loop runs while `emptyRow < 19 - reportDatas.Count`, so a short list always ends up as 19 rows. Nothing in that sequence prints a sum. After the last entry come only rows whose three cells are empty strings, and then the grid is drawn.

A sum does exist in passing: each quantity is added to `_TotalQuantityRifleRange`. It is tempting to print that value, but it is an instance field that accumulates and is never reset by this method. A second report from the same object would show the first report's quantities as well. A printed total has to describe the rows above it, so I sum `reportDatas` directly and leave the field's behaviour alone.

I want this to be opt-in. The table is part of a form with a fixed layout, and existing output should not gain rows because of a new feature. The program reaches this report through `Generate` and `GenerateFromForm`, and another `CreateReport` takes just two lists; the twelve-argument method is probably called from one of those. An optional last parameter, `showQuantityTotals`, defaulting to false, keeps such a call compiling and producing the same rows. A constructor setting would also work, but this choice concerns one report run, and everything else that shapes the run already arrives as an argument here.

For the content, a lone grand total is useful but weak once pistols and revolvers share the table. I therefore group the entries by weapon type and give each group a subtotal before the overall figure. The key is `WeapontType.ToString()`, so entries that print the same name are summed together. Groups keep the order in which their type first occurs, so the subtotals follow the order of the list. With only one weapon type the subtotal would equal the total, so I omit it.

The rows go at the bottom, after the blank ones, which is where a reader looks for totals on a form. To hold the height, the padding loop has to subtract the number of total rows too. The totals must therefore be worked out before the padding starts, even though they are added to the grid after it. When totals are off the list is empty, the loop bound is again 19 minus the entry count, and no extra row follows.

Take five entries: two pistol calibers with quantities 10 and 5, and three revolver calibers with 6, 2 and 4. Today the grid has those five rows and 14 blank ones. With totals requested it has the five rows, 11 blank ones, a pistol subtotal of 15, a revolver subtotal of 12 and a total of 27, which is still 19 rows. Without the option, the same input keeps its 14 blank rows.

The crowded case is different. Eighteen entries spread over two weapon types get one blank row today. With totals on, the bound becomes 19 - 18 - 3, which is negative, so no blank rows are added and the table has 21 rows. I accept that growth, because dropping an entry or a total to save space would make the form wrong. The table already grows when the entries alone exceed 19, and the layout comment just below explains that the grid can continue on a new page, with the layout result carrying the page and bottom edge.

An empty list is the other boundary. If totals are requested, there are no groups and the overall sum is 0, so the table shows 18 blank rows and a total of 0. That seems better than silently leaving out something the caller asked for. The first column stays empty on the overall row, and the words "Subtotaal" and "Totaal" go in the caliber column, which keeps the weapon type column for names. The labels are Dutch, matching captions such as "Koper Caliber".

I keep the calculation in a small private method that returns the finished texts, so the drawing code only places them in cells. Calling `Sum` on `Quantity` lets the compiler pick the right numeric type, so I do not have to fix one in a local variable. The description at the top and the method's summary also need a few words, since the first grid can now end in something other than entries and blanks.

A test should pin the row count and the last rows for totals off, one weapon type, several weapon types, no entries, and a list too long for the padding. It should also create two reports from one instance and check that the second total covers only its own entries, because that is the mistake the running field would cause. The method returns only a success value, so such checks probably need to exercise the calculation separately or reach the grid some other way.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-page A4 portrait PDF from three Syncfusion grids stacked vertically, then writes
  * two caption labels on the first page. The first grid lists each ReportData entry's weapon type,
- * caliber and quantity, padded with blank rows to a fixed height. The second grid is a six-cell
+ * caliber and quantity, padded with blank rows to a fixed height, and on request closes with
+ * quantity totals per weapon type and overall. The second grid is a six-cell
  * header strip. The third is a fixed 59-row member grid showing each member's most frequent
  * check-out weekdays and an X under their access type. Each grid is placed at the page and bottom
  * edge reported by the previous grid's layout result, and every quantity is added to the instance
@@ -30,6 +31,10 @@
         /// Reads only reportDatas, selectedMembers, enumRanges and allInstructorAtts to fill the
         /// grids, and returns true whenever it runs to the end.
         /// </summary>
+        /// <remarks>
+        /// Set showQuantityTotals to close the first grid with a subtotal per weapon type and an
+        /// overall total. It is off by default, which leaves the grid with entries and blank rows.
+        /// </remarks>
         public async Task<bool> CreateReport(
             List<CaliberTypes> calibers,
             List<WeaponTypes> weaponTypes,
@@ -42,7 +47,8 @@
             List<AttendanceHistory> instructorAttDaysRevolver,
             List<AttendanceHistory> instructorAttDaysRifle,
             List<AttendanceHistory> allInstructorAtts,
-            List<ReportData> reportDatas)
+            List<ReportData> reportDatas,
+            bool showQuantityTotals = false)
         {
             SizeF _pdfPageSize = PageSizes.A4;
             const float Margin = 40f;
@@ -111,16 +117,31 @@
                     _TotalQuantityRifleRange += reportData.Quantity;
                 }
 
+                // Worked out before the padding, because the total rows take the place of blank
+                // rows. The list stays empty when no totals are requested.
+                var quantityTotals = showQuantityTotals
+                    ? GetQuantityTotals(reportDatas)
+                    : new List<(string WeaponType, string Label, string Quantity)>();
+
                 // lege regels tot een vaste tabelhoogte
-                for (int emptyRow = 0; emptyRow < 19 - reportDatas.Count; emptyRow++)
-                {
-                    // The loop adds 19 minus the entry count blank rows, so 5 entries get 14
-                    // fillers for 19 rows in all. With 19 or more entries the loop adds none and
-                    // the table grows instead.
+                for (int emptyRow = 0; emptyRow < 19 - reportDatas.Count - quantityTotals.Count; emptyRow++)
+                {
+                    // The loop adds 19 minus the entry and total rows, so 5 entries without totals
+                    // get 14 fillers for 19 rows in all. When entries and totals already take 19
+                    // or more rows the loop adds none and the table grows instead.
                     PdfGridRow fillerRow = grid.Rows.Add();
                     fillerRow.Cells[0].Value = "";
                     fillerRow.Cells[1].Value = "";
                     fillerRow.Cells[2].Value = "";
+                }
+
+                // totalen onderaan de tabel
+                foreach (var quantityTotal in quantityTotals)
+                {
+                    PdfGridRow totalRow = grid.Rows.Add();
+                    totalRow.Cells[0].Value = quantityTotal.WeaponType;
+                    totalRow.Cells[1].Value = quantityTotal.Label;
+                    totalRow.Cells[2].Value = quantityTotal.Quantity;
                 }
 
                 // The table starts 247 points above the bottom of the client area. If it runs past
@@ -326,6 +347,32 @@
                 // Only the success value is returned; the PdfDocument built above is not returned
                 // from this method.
                 return true;
+        }
+
+        /// <summary>
+        /// Builds the closing rows of the first grid: a subtotal per weapon type, in the order the
+        /// types first occur, followed by the overall total. A single weapon type gets no subtotal,
+        /// because it would only repeat the overall total.
+        /// </summary>
+        private static List<(string WeaponType, string Label, string Quantity)> GetQuantityTotals(List<ReportData> reportDatas)
+        {
+            var quantityTotals = new List<(string WeaponType, string Label, string Quantity)>();
+
+            // Summed from the entries themselves and not taken from _TotalQuantityRifleRange, which
+            // is never reset and would include the quantities of earlier reports.
+            var entriesPerWeaponType = reportDatas.GroupBy(x => x.WeapontType.ToString()).ToList();
+
+            if (entriesPerWeaponType.Count > 1)
+            {
+                foreach (var entries in entriesPerWeaponType)
+                {
+                    quantityTotals.Add((entries.Key, "Subtotaal", entries.Sum(x => x.Quantity).ToString()));
+                }
+            }
+
+            quantityTotals.Add(("", "Totaal", reportDatas.Sum(x => x.Quantity).ToString()));
+
+            return quantityTotals;
             
         }
     }
